A failure answer to the apps and partners' services can carry only a code and a message; its data part is always null. When a request is refused, the client cannot get the details, such as which order already exists, except by picking them out of the message text. Let handlers send data with a failure too, in the same form as success data. Existing failure answers must stay as they are.

Both ways of reporting a failure build their answer with Answer(code, msg, null), so the data part is fixed at null whatever the handler knows. AjaxFail writes the answer; AjaxFailReturn writes it and also hands back the JSON. Neither takes anything beyond code, message, status and context. The external service handler, for instance, refuses an order number that was already pushed with code "-1" and a sentence, and has no structured way to say which order it clashed with. The only room left is the message, which is meant for people and is awkward for a client to take apart.

I want an additional overload of each method that takes an object data between the message and the status, and passes Data(data) where the present ones pass null. Data is the class's own conversion, and as far as I know it is what the success answers go through, so JSON text should arrive as a structure and not as a quoted string; that is worth confirming in the tests. Giving the existing methods an optional parameter looks shorter, but it changes their signatures, and it would have to come after context, which reads badly. An overload with five parameters cannot be confused with the present ones of three or four, so calls such as AjaxFail("-1", "删除失败", HttpStatusCode.NotAcceptable, context) still bind where they do today. I leave the bodies of the present methods alone for the same reason: their null stays a literal null.

Take a repeated push. Today AjaxFailReturn("-1", "repeated", HttpStatusCode.NotAcceptable, context) gives status "-1", the message and null data, and it goes on doing so. With the new overload the handler can pass new { order_number = "20017" } as data, and the answer should then hold an object with order_number "20017" in its data part, still under the NotAcceptable status the caller chose. Passing "[3,5]" as text should give an array of two numbers.

One trap deserves a sentence in the comments. Because text is taken as JSON, a bare "20017" would probably go out as a number, and a long order number could lose digits in a JavaScript client. An order number therefore belongs inside an object, where it keeps its string type. Null data should come out as null, the same as from the overload without data. Data that cannot be turned into JSON throws while the answer is being built, which is before Write is called, so no half-written failure comes from that step.

Tests should pin down the object case, the JSON text case and null data for both new overloads, check that the chosen status is the one sent, and check that AjaxFailReturn gives back exactly the text written to the response. One more case should hold the overloads without data to a null data part. No handler has to change now; each can start sending details when its client is ready to read them.

@@ -61,6 +61,17 @@
             return JsonConvert.SerializeObject(value, (JsonConverter)System.Activator.CreateInstance(converterType));
         }
 
+        /// <summary>
+        /// A failure with details for the client. data is taken as in AjaxSuccess: an object, or JSON text.
+        /// Digits given as bare text are read as a number, so an order number belongs in an object:
+        /// new { order_number = number }.
+        /// </summary>
+        public static void AjaxFail(string code, string msg, object data, HttpStatusCode status, HttpContext context)
+        {
+            Write(context, status, Answer(code, msg, Data(data)));
+        }
+
+        /// <summary>A failure without details: its data is null.</summary>
         public static void AjaxFail(string code, string msg, HttpStatusCode status, HttpContext context)
         {
             Write(context, status, Answer(code, msg, null));
@@ -71,7 +82,16 @@
             AjaxFail(code, msg, HttpStatusCode.NotAcceptable, context);
         }
 
-        /// <summary>Writes the failure and returns the JSON written.</summary>
+        /// <summary>
+        /// Writes the failure with details for the client and returns the JSON written.
+        /// data is taken as in AjaxFail with data.
+        /// </summary>
+        public static string AjaxFailReturn(string code, string msg, object data, HttpStatusCode status, HttpContext context)
+        {
+            return Write(context, status, Answer(code, msg, Data(data)));
+        }
+
+        /// <summary>Writes the failure without details (its data is null) and returns the JSON written.</summary>
         public static string AjaxFailReturn(string code, string msg, HttpStatusCode status, HttpContext context)
         {
             return Write(context, status, Answer(code, msg, null));
